The F_tilt factors exist only for the tilt angles that are entered in a table. A roof at 50° between entries for 45° and 60° has no factor of its own, so the user must settle for a neighbouring angle and the yield estimate is off. We want a linearly interpolated factor for any whole-degree tilt between two entries, from either table layout, and a five-orientation row should also give its factor for a named orientation as an ordinary FaktorFTilt. Tilts outside the two entries, mismatched orientations and unknown orientation names must be refused. The caller chooses the Id; results are never default. Existing entries stay as they are.

Both classes here are passive records. A FaktorFTilt stores one tilt, one orientation and one factor exactly as its constructor receives them, and a KutFTilt_Staro row stores one tilt with a factor for each of five orientations. Neither offers a way to say what the factor is at a tilt that nobody has entered. The comment on the row's KutNagiba even spells it out: the angle is in integer degrees and is matched exactly by FindByKut.

That matters because real roofs are not built at the tabulated angles. The entries I know of in the program sit at 0°, 30°, 45°, 60° and 90°, and FotonaponskiSustav multiplies its way to E_sol with whatever F_tilt its FaktorFTilt carries. A 50° roof is therefore calculated as a 45° or a 60° one, and the choice between them is arbitrary.

A concrete case shows the size of it. Take two objects for Jug, one at 45° with 1.11 and one at 60° with 1.04. Today a 50° roof gets either 1.11 or 1.04, depending on which one is picked. On a straight line between them the factor is 1.11 minus a third of 0.07, which is about 1.087. Formatted to two decimals that reads 1.09, so the difference from either neighbour is visible to the user and not lost in rounding.

Linear interpolation is the right level of ambition. The table is coarse and its factors change gently between neighbouring angles, so a straight line is easy to check by hand and introduces no new constants. A fitted curve or a proper solar geometry model would produce numbers that no longer follow from the table, and whoever reviews a calculation would have nothing to compare them with.

The simplest alternative is to enter more angles. That multiplies quickly in the one-object-per-pair layout, since each extra tilt needs an object for every orientation, and there would still be gaps between the new entries. It also means inventing the additional factors somewhere, most likely by this very interpolation done on paper. I prefer to keep the tables as the only source of values and derive the rest from them.

The arithmetic belongs in one place, because both layouts need it and the row needs it five times. I put it in a small internal static class, InterpolacijaFTilt, which takes two angles, two factors and the wanted angle and knows nothing about either record. Each class then has its own Interpoliraj that returns an object of its own kind, so a result can be used wherever an entered one can.

Bounds need a decision. An angle outside the two given ones is refused with ArgumentOutOfRangeException, since the slope between 45° and 60° says nothing reliable about 80°. Silently clamping to the nearer entry would bring back the very substitution I want to get rid of, only hidden. The ends themselves are allowed, and there the stored factor is returned untouched and not recomputed, so asking for 45° yields exactly 1.11 with no float noise.

Those two end checks also take care of the division. If both entries have the same tilt, the only angle that passes the range check equals the first one, so the method returns the first factor before it ever reaches the division by the difference of the angles. The order of the entries does not matter either: with 60° first and 45° second, both angle differences change sign and 50° still comes out at about 1.087. The division itself is done in float, because the factor difference is multiplied by the integer angle difference first.

For FaktorFTilt there is one more condition. Orijentacija is a free string in that class, so nothing prevents a caller from combining a Jug entry with a Zapad one. The result would be a number that describes no direction at all while being labelled with one of them. Interpoliraj therefore demands that both strings are equal and throws ArgumentException otherwise. I do not restrict the string to a known set there, because the class accepts any value today and that has to keep working.

The row is in a different position, since its five directions are fixed by its fields. Interpolating a row means treating each direction on its own. With a 30° row that has 0.93 for Zapad and 1.09 for Jugozapad, and a 45° row that has 0.87 and 1.06, a 35° row gets about 0.91 and 1.08. No orientation check is needed, as each field meets only its own counterpart.

An interpolated row alone does not help the calculation much, because FotonaponskiSustav works with a FaktorFTilt. So the row also gets ZaOrijentaciju, which picks the field by orientation name and wraps it in a FaktorFTilt with the row's tilt. The names are the ones the pair entries already use, such as Zapad and Jugoistok. An unknown name, null included, ends in ArgumentException; returning zero would quietly wipe out the whole yield. I considered replacing the five fields with an array indexed by orientation, which would shorten both methods. But a shallow copy of a row would then share its factors with the source, and I would have to check whether anything in the base class makes such copies. The plain fields avoid the question.

The identity of a derived object is the caller's business. FotonaponskiSustav reads FaktorFTilt.Id, probably to select or store the choice, and an Id borrowed from a neighbour would point back at the wrong entry. Making one up here could collide with an existing entry. So every new method takes the id as a parameter. Naziv follows the form the entries already have, for instance 50°-Jug for a pair and 35° for a row, and Default stays false because the optional constructor argument is left out. Whether a saved project can restore a factor that is in no table still has to be checked where the system is stored.

Nothing existing changes its behaviour. The constructors keep their signatures and their assignments, and the new methods only read the objects they are given. The file needs the System namespace for the exceptions and for Math. The comments that describe the records as matched only by exact angle deserve a pointer to the new possibility, and the header should mention the calculation.

Tests should pin down the 50° Jug case to within a small tolerance, the same case with the entries swapped, and exact equality at both ends. They should also cover one degree beyond each end, a pair with different orientations, and all five names through ZaOrijentaciju on a row with five different factors, so that a mix-up of Jugozapad and Jugoistok cannot hide behind a mirrored row. One check that the returned object has the given Id, the expected Naziv and Default false completes it.

@@ -4,8 +4,11 @@
  * full table needs one object per pair. KutFTilt_Staro instead keeps one row per KutNagiba, with a
  * separate factor field for each of five named orientations, and is the element type of
  * KutFTilt_Collection_Staro. Both carry a Default flag that is false unless passed to the
- * constructor.
+ * constructor. Both can also form a new object for a tilt between two existing ones, using the
+ * linear interpolation in InterpolacijaFTilt, and a row can give its factor for one orientation
+ * as a FaktorFTilt.
  */
+using System;
 using System.Data.Common;
 
 using Basics;
@@ -22,7 +25,8 @@
         string _naziv;
         int _kutNagiba;
         /// <summary>
-        /// A plain string with no fixed set of values in this class.
+        /// A plain string with no fixed set of values in this class. Interpoliraj only requires
+        /// that both objects carry the same one.
         /// </summary>
         string _orijentacija;
         float _f_tilt;
@@ -43,6 +47,20 @@
             this._default = _default;
         }
 
+        /// <summary>
+        /// Forms the factor for a tilt between this object and drugi, which must have the same
+        /// Orijentacija. The caller chooses the id, and the new object is never the default one.
+        /// </summary>
+        public FaktorFTilt Interpoliraj(FaktorFTilt drugi, int kutNagiba, int id)
+        {
+            if (_orijentacija != drugi._orijentacija)
+            {
+                throw new ArgumentException("Orijentacije se razlikuju: " + _orijentacija + ", " + drugi._orijentacija, "drugi");
+            }
+            float f_tilt = InterpolacijaFTilt.Izracunaj(_kutNagiba, _f_tilt, drugi._kutNagiba, drugi._f_tilt, kutNagiba);
+            return new FaktorFTilt(id, string.Format("{0}°-{1}", kutNagiba, _orijentacija), kutNagiba, _orijentacija, f_tilt);
+        }
+
         public override string ObjectName
         {
             get
@@ -82,6 +100,35 @@
             set { _default = value; }
         }
         #endregion
+    }
+    #endregion
+
+    #region Interpolacija F tilt
+    /// <summary>
+    /// Linear interpolation of F_tilt between two tilt angles, shared by both table layouts.
+    /// </summary>
+    internal static class InterpolacijaFTilt
+    {
+        /// <summary>
+        /// The two angles may come in either order. An angle outside them is refused, because the
+        /// two factors say nothing about it.
+        /// </summary>
+        internal static float Izracunaj(int kut1, float f1, int kut2, float f2, int kut)
+        {
+            int najmanji = Math.Min(kut1, kut2);
+            int najveci = Math.Max(kut1, kut2);
+            if (kut < najmanji || kut > najveci)
+            {
+                throw new ArgumentOutOfRangeException("kut", kut, string.Format("Kut nagiba mora biti od {0} do {1}.", najmanji, najveci));
+            }
+            // Entered factors are returned unchanged. This also keeps equal angles away from the
+            // division below.
+            if (kut == kut1)
+                return f1;
+            if (kut == kut2)
+                return f2;
+            return f1 + (f2 - f1) * (kut - kut1) / (kut2 - kut1);
+        }
     }
     #endregion
 
@@ -119,6 +166,52 @@
             this._default = _default;
         }
 
+        /// <summary>
+        /// Forms a row for a tilt between this row and drugi, each orientation on its own. The
+        /// caller chooses the id, and the new row is never the default one.
+        /// </summary>
+        public KutFTilt_Staro Interpoliraj(KutFTilt_Staro drugi, int kutNagiba, int id)
+        {
+            int kut1 = _kutNagiba;
+            int kut2 = drugi._kutNagiba;
+            return new KutFTilt_Staro(id, string.Format("{0}°", kutNagiba), kutNagiba,
+                InterpolacijaFTilt.Izracunaj(kut1, _zapad, kut2, drugi._zapad, kutNagiba),
+                InterpolacijaFTilt.Izracunaj(kut1, _jugozapad, kut2, drugi._jugozapad, kutNagiba),
+                InterpolacijaFTilt.Izracunaj(kut1, _jug, kut2, drugi._jug, kutNagiba),
+                InterpolacijaFTilt.Izracunaj(kut1, _jugoistok, kut2, drugi._jugoistok, kutNagiba),
+                InterpolacijaFTilt.Izracunaj(kut1, _istok, kut2, drugi._istok, kutNagiba));
+        }
+
+        /// <summary>
+        /// Gives the factor of this row for one of the five orientations, named as the properties
+        /// are. Any other name is refused.
+        /// </summary>
+        public FaktorFTilt ZaOrijentaciju(string orijentacija, int id)
+        {
+            float f_tilt;
+            switch (orijentacija)
+            {
+                case "Zapad":
+                    f_tilt = _zapad;
+                    break;
+                case "Jugozapad":
+                    f_tilt = _jugozapad;
+                    break;
+                case "Jug":
+                    f_tilt = _jug;
+                    break;
+                case "Jugoistok":
+                    f_tilt = _jugoistok;
+                    break;
+                case "Istok":
+                    f_tilt = _istok;
+                    break;
+                default:
+                    throw new ArgumentException("Nepoznata orijentacija: " + orijentacija, "orijentacija");
+            }
+            return new FaktorFTilt(id, string.Format("{0}°-{1}", _kutNagiba, orijentacija), _kutNagiba, orijentacija, f_tilt);
+        }
+
         public override string ObjectName
         {
             get
@@ -138,7 +231,8 @@
             set { _naziv = value; }
         }
         /// <summary>
-        /// Integer degrees, matched exactly by KutFTilt_Collection_Staro.FindByKut.
+        /// Integer degrees, matched exactly by KutFTilt_Collection_Staro.FindByKut. For a tilt
+        /// between two rows use Interpoliraj.
         /// </summary>
         public int KutNagiba
         {
